The example always drives both printers one after the other: it opens the POS printer, prints, closes it, then opens the label printer on the same address. Someone testing against a single real device, which is either a receipt printer or a label printer, gets a whole run of failure codes for the half that does not apply. There is also no way to ask for just one of them, because any third argument only brings up the usage line. I want an optional third argument that chooses the POS printer, the label printer, or both. Leaving it out must behave exactly as today.

Today `Main` does all the work itself. It handles the `lookup` form, then insists on exactly two arguments, then derives `mode` from the second one. After that it runs the POS printer sequence and the label printer sequence back to back, both using `args[0]` as the address passed to `selectInterface`. Nothing between the two sequences lets either one be skipped, and the argument check `args.Length != 2` rejects any attempt to say which printer is wanted. Someone pointing the example at a lone label printer has to sit through the POS steps printing their error codes first, and the reverse happens with a lone receipt printer.

The input side should stay in the file's positional style. The first two arguments keep their meaning, and a third, optional argument takes `pos`, `label` or `both`. When it is absent the choice is `both`, so `127.0.0.1:9100 gateway` and `127.0.0.1:9100 bypass` run exactly the same steps in the same order as now. The count check becomes `args.Length < 2 || args.Length > 3`, and the usage line gains `[pos|label|both]` so it describes what is accepted. The header comment gets one more example invocation, and the class summary mentions the new reason for exit code 2.

There is one trap in the argument order. The `lookup` test only fires for exactly two arguments, so `lookup 9000 pos` would fall through to the printing path with host `lookup`. I fold `args[0] == "lookup"` into the usage check so that form still gets the usage line and exit code 2, as it does today. It does not become a confusing connection attempt to a host named `lookup`. The comment above the lookup test, which explains why that test comes first, no longer holds as written, since in the other order `lookup 9000` would now get the usage line rather than be taken as host `lookup`.

The mode argument is deliberately lenient: anything other than exactly `bypass` means BGATE, and I leave that as it is. For the printer choice, though, a typo should not fall back to a default. If `lable` quietly meant `both`, the user would get exactly the device they were trying to skip. So an unknown choice prints a short message naming the three accepted words and returns 2. The comment next to the parsing says so, so nobody "fixes" the two arguments into the same behaviour later.

For the structure, the obvious approach would be to wrap each of the two sequences in an `if`. That re-indents every line of both sequences and buries the dispatch inside a long method. Instead I split the work at the boundaries that already exist. `Main` ends right after validating the choice and calls `RunPosPrinter(args[0], mode)` when the target is not `label`, then `RunLabelPrinter(args[0], mode)` when it is not `pos`, then returns 0. The POS lines become the body of `RunPosPrinter` and the label lines the body of `RunLabelPrinter`. Both are `static async Task` methods taking the address and the mode, sitting at the same indentation as before. Inside them `args[0]` becomes the `address` parameter. The old final `return 0;` moves up into `Main`, because the label method returns nothing. `System.Threading.Tasks` is already imported, so no new using is needed.

Some comments need attention. The one saying the POS printer is closed before the label printer is opened on the same address and command mode is now only true when both run, so it gets that qualifier. The comments about the device-id arguments still read correctly, since the label method still follows the POS one. The exit codes stay as they were: 0 once a printing run finishes whatever the device codes say, and 2 for bad arguments.

Here are a few example runs. With `127.0.0.1:9100 gateway label` today, `args.Length` is 3, so the usage line prints and the exit code is 2. Afterwards the target is `label`, the POS call is skipped, and only the label output appears: `label openService = …`, `setWidth = …`, and so on through `label closeService = …`, with exit code 0. With `127.0.0.1:9100 bypass` the target defaults to `both` and the output is the same as now. With `127.0.0.1:9100 gateway lable` the new message `unknown printer choice 'lable': expected pos, label or both` appears and the exit code is 2. `lookup 9000` is untouched, because it returns before any of this.

The order of checks matters. `mode` is still computed before the choice is validated, which is harmless because computing it has no side effect. The choice is validated before any device is created, so a bad third argument never opens a connection.

A test, probably run against the stand-in, should pin down several things. With no third argument both sequences run in order. `pos` produces no line starting with `label`. `label` produces no line starting with `POS` and none of the POS-only lines such as `printText` or `directIO`. An unknown word and `lookup 9000 pos` both give exit code 2 without any device output. Four arguments still give the usage line.

@@ -1,6 +1,7 @@
 // Example of Plugin.BravoRia: prints on a POS printer and a label printer, or looks printers up.
 // Start the printer stand-in first (see README.md), then:
 //   dotnet run --project Plugin.BravoRia/example -- 127.0.0.1:9100 gateway   (or bypass)
+//   dotnet run --project Plugin.BravoRia/example -- 127.0.0.1:9100 gateway pos   (or label, or both)
 //   dotnet run --project Plugin.BravoRia/example -- lookup 9000
 using System;
 using System.Text;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Runs one of two paths chosen by the arguments and returns the process exit code: 0 once either
-/// path finishes, 2 for a wrong argument count.
+/// path finishes, 2 for a wrong argument count or an unknown printer choice.
 /// </summary>
 class Program
 {
@@ -34,21 +35,48 @@
             }
             return 0;
         }
-        if (args.Length != 2)
+        // A third argument is only meaningful for printing; "lookup" with three arguments would
+        // otherwise be taken as a host, so it gets the usage line too.
+        if (args.Length < 2 || args.Length > 3 || args[0] == "lookup")
         {
-            Console.WriteLine("usage: <host:port> gateway|bypass  |  lookup <discovery port>");
+            Console.WriteLine("usage: <host:port> gateway|bypass [pos|label|both]  |  lookup <discovery port>");
             return 2;
         }
         // Any second argument other than exactly "bypass" selects BGATE, so a misspelt mode still
         // runs in gateway mode.
         int mode = (int)(args[1] == "bypass" ? MPosCommandMode.BYPASS : MPosCommandMode.BGATE);
 
+        // The optional third argument chooses which printer to exercise; without it both run, as
+        // before. Unlike the mode, an unknown choice is refused rather than defaulted.
+        string target = args.Length == 3 ? args[2] : "both";
+        if (target != "pos" && target != "label" && target != "both")
+        {
+            Console.WriteLine("unknown printer choice '" + target + "': expected pos, label or both");
+            return 2;
+        }
+        if (target != "label")
+        {
+            await RunPosPrinter(args[0], mode);
+        }
+        if (target != "pos")
+        {
+            await RunLabelPrinter(args[0], mode);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Opens the POS printer at the given address, prints text, a barcode and raw bytes, then
+    /// closes it, printing each result code.
+    /// </summary>
+    static async Task RunPosPrinter(string address, int mode)
+    {
         // createDevice is declared to return MPosControllerDevices; this cast throws
         // InvalidCastException if the factory gives another kind of device for POS_PRINTER.
         var printer = (MPosControllerPrinter)MPosDeviceFactory.Current.createDevice(MPosDeviceType.POS_PRINTER);
         // The int results of selectInterface and selectCommandMode are not checked; only the
         // awaited calls print their codes.
-        printer.selectInterface((int)MPosInterfaceType.NETWORK, args[0]);
+        printer.selectInterface((int)MPosInterfaceType.NETWORK, address);
         printer.selectCommandMode(mode);
         // The two arguments bind to the openService(deviceId, timeout) overload with device id 10,
         // while the label printer below uses id 1. The steps after it run even if opening failed,
@@ -60,12 +88,19 @@
         Console.WriteLine("printText (font attribute) = " + await printer.printText("Big centered\n", attribute));
         Console.WriteLine("print1DBarcode = " + await printer.print1DBarcode("123456789012", (int)MPos1dCodeType.JAN13, 2, 80, 1, 2));
         Console.WriteLine("directIO = " + await printer.directIO(Encoding.ASCII.GetBytes("raw bytes\n")));
-        // The POS printer is closed before the label printer is opened on the same address and
-        // command mode.
+        // When both printers are chosen, the POS printer is closed before the label printer is
+        // opened on the same address and command mode.
         Console.WriteLine("POS closeService = " + await printer.closeService(0));
+    }
 
+    /// <summary>
+    /// Opens the label printer at the given address, draws text and a barcode into a label,
+    /// prints one copy and closes it, printing each result code.
+    /// </summary>
+    static async Task RunLabelPrinter(string address, int mode)
+    {
         var label = (MPosControllerLabelPrinter)MPosDeviceFactory.Current.createDevice(MPosDeviceType.LABEL_PRINTER);
-        label.selectInterface((int)MPosInterfaceType.NETWORK, args[0]);
+        label.selectInterface((int)MPosInterfaceType.NETWORK, address);
         label.selectCommandMode(mode);
         Console.WriteLine("label openService = " + await label.openService(1, 3));
         Console.WriteLine("setWidth = " + await label.setWidth(800));
@@ -76,6 +111,5 @@
         // The draw calls only build the label; printBuffer(1) then asks for one copy of it.
         Console.WriteLine("printBuffer = " + await label.printBuffer(1));
         Console.WriteLine("label closeService = " + await label.closeService(0));
-        return 0;
     }
 }
